The slab bar sketch can only draw its end hooks above the bar line. Bars in the top layer of a slab usually have hooks that turn down, so their sketch in the detail table shows the wrong shape. I want the code that builds the sketch to be able to say, for each end separately, whether the hook turns up or down. A sketch with a downward hook should stay roughly centred vertically, and its hook label should keep clear of the bar line. Existing callers that say nothing about direction must get exactly today's sketch.

The sketch is built once, in the constructor, from a style value, five strings and two bend angles. Nothing among those inputs says which side of the bar a hook is on. The style value says whether a left or right hook exists, through LeftWG and RightWG, and the angle says how far it turns, but the side is fixed in the geometry itself.

The fixing happens in two places, once per end. The left arc is centred at leftpoint plus XYZ.BasisY times 0.0025, and the right arc at rightpoint plus the same offset. Both are built on XYZ.BasisX and XYZ.BasisY, with the bar end at angle 3π/2, the lowest point of the circle. The hook therefore always leaves the bar upwards, and the 0.012 leg carries on that way.

A different bend angle cannot work around this. The left arc starts at 3π/2 minus _leftRad and ends at 3π/2, so a negative angle would put its start after its end, which Arc.Create probably rejects. Even if it were accepted, the centre would still be above the bar, so the result would not be a mirrored hook. Reading a sign into the angle would also give an existing number a second meaning. I want an explicit input.

I make it a small public enum, BanRebarHookSide, with Up and Down, and take one value per end. A single value for the whole bar would cover the common top layer case, but the ends are already independent in both flag and angle, and a bar with one hook up and one down is a reasonable shape to draw. An enum also reads better at the call than two bare booleans. Extending BanRebarInfoStyle with new flags is the other obvious route, but that type is shared and its numeric values may be used elsewhere, so I leave it alone.

The existing five-argument constructor stays with the same signature and passes Up for both ends to a new seven-argument one. I prefer that to optional parameters because assemblies already compiled against the present constructor keep working. Callers take the finished sketch from CustomImage, and that property is untouched. The check for exactly five strings lives in the longer constructor, so both routes go through it.

For the geometry, the neatest way to turn a hook over is to flip the axis it is built on. If hookAxis is minus XYZ.BasisY, the arc centre moves 0.0025 below the bar end and the same axis goes in as the arc's second direction. Angle 3π/2 then still lands exactly on the bar end, because it is always the centre minus hookAxis times the radius. The angle ranges stay as they are, and so does the index of the free end: 0 on the left, 1 on the right. Rewriting the angles for a downward arc would work too, but it would swap the start and end points and need a second set of indices.

The leg needs its own treatment, since its direction comes from GemotryXYAssits.GetVecForAngle in ordinary axes. I keep calling it with the present angles, π minus the bend on the left and the bend itself on the right, and negate Y of the result for a downward hook. That keeps the leg tangent to the mirrored arc and avoids passing the helper negative angles or angles past π, whose handling I would otherwise have to check.

The two hook blocks are already near copies of each other, down to the right one using locals named leftArcWgVec and leftLineMp. Adding the side to both would double the number of places where a sign can go wrong, so I move the construction into one private method, AddHook, that takes the bar end and whether it is the left one. The arc is still appended before the leg, the label still goes into slot 0 or 4, and the left hook is still handled before the right.

Flipping alone is not enough, because the host line sits at y −0.008, which suits hooks that rise. With a right-angle bend the leg tops out 0.0145 above the line, at 0.0065. Turned down from the same line, it would reach −0.0225 and probably run out of the table cell. So when a hook that is actually drawn points down, I put the host line at y 0. The hook then reaches −0.0145, and a bar with one hook up and one down is balanced around the origin. Otherwise the line stays at −0.008.

The label is the last piece. Today it is anchored at the middle of the leg with LeftDown or RightDown, which probably means a lower corner of the text sits on that point and the text grows upwards. Above the bar that takes it away from the line. Below the bar, the middle of a right-angle leg is only 0.0085 under the line, so the text would grow towards it. For downward hooks I anchor at the free end of the leg instead, giving 0.0145 of room. The insert modes and the font size stay the same.

Take a left hook with a bend of π/2. Under the present lines the bar end is (−0.115, −0.008), the arc centre is (−0.115, −0.0055), the free end is (−0.1175, −0.0055), the leg rises to (−0.1175, 0.0065) and the label anchors at (−0.1175, 0.0005). With Up, or through the old constructor, the new lines give those same points. With Down the bar end is (−0.115, 0), the arc centre is (−0.115, −0.0025), the free end is (−0.1175, −0.0025), and both the leg tip and the label anchor are at (−0.1175, −0.0145).

A right hook bent by 3π/4 checks a leg that folds back. At present its arc ends at about (0.1168, −0.0037) and the leg runs to about (0.1083, 0.0048), back over the bar. With Down the arc ends at about (0.1168, −0.0043) and the leg runs to about (0.1083, −0.0128), back under it. Measured from the line, the two are mirror images, as they should be.

The side should matter only where a hook exists. If a caller passes Down for an end without its hook flag, the host line must not move, so the height decision tests the flag as well as the side. Two things remain to be checked in the running program. The lap ticks and the other labels should follow the host line when it moves to y 0, and CurveTag should draw an arc whose normal points the other way, which I expect since it is given plain curves.

A test should compare the old constructor with the new one given Up twice and require the same curves, anchors and tag order. It should then pin the Down points above for each end, a mixed bar with its line at y 0, and a bar without hooks whose line stays at −0.008 whatever sides are passed. The opening comment also needs to mention the hook sides among the stored inputs, and the note on the host line has to give both heights.

@@ -1,8 +1,8 @@
 /*
  * Builds a small schematic of a slab bar as a CustomTextTagType. The sketch has a fixed-length
  * host line, an optional hook arc and leg at each end, optional tick marks for lap segments, and
- * up to five text labels. The constructor checks for exactly five strings, stores the style flags
- * and bend angles, and runs ImageInfoIni once; callers read the finished sketch through
+ * up to five text labels. The constructor checks for exactly five strings, stores the style flags,
+ * bend angles and hook sides, and runs ImageInfoIni once; callers read the finished sketch through
  * CustomImage. Each BanRebarInfoStyle flag adds its own curves and label independently. The centre
  * label is always added, placed between the lap ticks, or between the line ends when there are no
  * ticks.
@@ -17,10 +17,19 @@
 
 namespace BeePC_Model.PCDataModel.DetailTable
 {
+    // Side of the host line on which an end hook is drawn.
+    public enum BanRebarHookSide
+    {
+        Up = 0,
+        Down = 1
+    }
+
     public class BanRebarImageInfo : AbsRebarImage
     {
         private Line _hostline;
         private readonly BanRebarInfoStyle _rebarInfoStyle;
+        private readonly BanRebarHookSide _leftHookSide;
+        private readonly BanRebarHookSide _rightHookSide;
         private TextTag[] _centerUpTexts;
         private CustomTextTagType _customTextTag;
         private string[] _texts;
@@ -35,7 +44,15 @@
             }
         }
         
-        public BanRebarImageInfo(Document doc, BanRebarInfoStyle infostyle,string[] textsp,double leftRad, double rightRad):base(doc)
+        // Draws both hooks above the host line.
+        public BanRebarImageInfo(Document doc, BanRebarInfoStyle infostyle,string[] textsp,double leftRad, double rightRad)
+            : this(doc, infostyle, textsp, leftRad, rightRad, BanRebarHookSide.Up, BanRebarHookSide.Up)
+        {
+        }
+
+        // A hook side only matters for an end whose hook flag is set in infostyle.
+        public BanRebarImageInfo(Document doc, BanRebarInfoStyle infostyle,string[] textsp,double leftRad, double rightRad,
+            BanRebarHookSide leftHookSide, BanRebarHookSide rightHookSide):base(doc)
         {
             // Text slots are read as 0 left hook, 1 left lap, 2 centre, 3 right lap, 4 right hook.
             // Any other count throws before any geometry is built.
@@ -45,17 +62,59 @@
             _texts = textsp;
             _leftRad = leftRad;
             _rightRad = rightRad;
+            _leftHookSide = leftHookSide;
+            _rightHookSide = rightHookSide;
             // Indices match _texts. Slots whose flag is absent stay null.
             _centerUpTexts = new TextTag[5];
             ImageInfoIni();
         }
 
+        // Adds the arc, leg and label of one end hook. barEnd is the host line end it starts from.
+        private void AddHook(CurveArray curveArray, XYZ barEnd, bool isLeft)
+        {
+            double hookRad = isLeft ? _leftRad : _rightRad;
+            bool isDown = (isLeft ? _leftHookSide : _rightHookSide) == BanRebarHookSide.Down;
+            // Flipping this axis mirrors the arc, so the angles below hold for both sides.
+            XYZ hookAxis = isDown ? -XYZ.BasisY : XYZ.BasisY;
+
+            // Radius 0.0025, centred so that the angle 3π/2 lands exactly on the bar end. The left
+            // arc ends there and the right arc starts there.
+            double barAngle = Math.PI / 2 * 3;
+            double startAngle = isLeft ? barAngle - hookRad : barAngle;
+            double endAngle = isLeft ? barAngle : barAngle + hookRad;
+            Arc hookArc = Arc.Create(barEnd + hookAxis * 0.0025, 0.0025, startAngle, endAngle, XYZ.BasisX, hookAxis);
+            curveArray.Append(hookArc);
+
+            // The leg is 0.012 long and begins at the free end of the arc.
+            XYZ freeEnd = hookArc.GetEndPoint(isLeft ? 0 : 1);
+            XYZ legVec = GemotryXYAssits.GetVecForAngle(isLeft ? Math.PI - hookRad : hookRad);
+            if (isDown)
+            {
+                legVec = new XYZ(legVec.X, -legVec.Y, legVec.Z);
+            }
+            Line legLine = Line.CreateBound(freeEnd, freeEnd + legVec * 0.012);
+            curveArray.Append(legLine);
+
+            // An upward label is anchored at the middle of the leg, a downward one at the leg's
+            // tip, which keeps it clear of the host line above.
+            XYZ labelPt = legLine.Evaluate(isDown ? 1.0 : 0.5, true);
+            int textIndex = isLeft ? 0 : 4;
+            TextInsertPtMode insertMode = isLeft ? TextInsertPtMode.LeftDown : TextInsertPtMode.RightDown;
+            _centerUpTexts[textIndex] = new TextTag(_texts[textIndex], insertMode, labelPt, FontSize.SeventyFive);
+            _customTextTag.AddTag(_centerUpTexts[textIndex]);
+        }
+
         private void ImageInfoIni()
         {
             CurveArray curveArray = new CurveArray();
-            // The host line runs from x −0.115 to 0.115 at y −0.008, so it is centred horizontally
-            // on the origin.
-            XYZ startxyz = -XYZ.BasisY * 0.008-XYZ.BasisX*0.115;
+            bool leftDown = (_rebarInfoStyle & BanRebarInfoStyle.LeftWG) == BanRebarInfoStyle.LeftWG
+                && _leftHookSide == BanRebarHookSide.Down;
+            bool rightDown = (_rebarInfoStyle & BanRebarInfoStyle.RightWG) == BanRebarInfoStyle.RightWG
+                && _rightHookSide == BanRebarHookSide.Down;
+            // The host line runs from x −0.115 to 0.115, so it is centred horizontally on the
+            // origin. It lies at y −0.008, or at y 0 when a drawn hook needs room below it.
+            double hostY = leftDown || rightDown ? 0 : -0.008;
+            XYZ startxyz = XYZ.BasisY * hostY-XYZ.BasisX*0.115;
             _hostline = Line.CreateBound(startxyz,startxyz+new XYZ(0.23,0,0));
             curveArray.Append(_hostline);
             XYZ leftpoint = _hostline.GetEndPoint(0);
@@ -68,36 +127,11 @@
             #region//弯钩
             if ((_rebarInfoStyle & BanRebarInfoStyle.LeftWG )== BanRebarInfoStyle.LeftWG)
             {
-                // Radius 0.0025 centred just above the left end, so the arc's end angle 3π/2 lands
-                // exactly on that end. With _leftRad = π/2 the arc sweeps from π to 3π/2.
-                Arc leftArc = Arc.Create(leftpoint+XYZ.BasisY*0.0025, 0.0025, Math.PI / 2 * 3 - _leftRad, 
-                    Math.PI / 2 * 3, XYZ.BasisX, XYZ.BasisY);
-                // Start point of the arc, which is the free end where the hook leg begins.
-                XYZ leftArcEndXYZ = leftArc.GetEndPoint(0);
-                curveArray.Append(leftArc);
-                XYZ leftArcWgVec = GemotryXYAssits.GetVecForAngle(Math.PI-_leftRad);
-                // The leg is 0.012 long, and its label is anchored at its midpoint (normalized
-                // 0.5).
-                Line leftArcWgLine = Line.CreateBound(leftArcEndXYZ, leftArcEndXYZ + leftArcWgVec * 0.012);
-                curveArray.Append(leftArcWgLine);
-                XYZ leftLineMp = leftArcWgLine.Evaluate(0.5, true);
-                _centerUpTexts[0] = new TextTag(_texts[0], TextInsertPtMode.LeftDown, leftLineMp, FontSize.SeventyFive);
-                _customTextTag.AddTag(_centerUpTexts[0]);
+                AddHook(curveArray, leftpoint, true);
             }
             if ((_rebarInfoStyle & BanRebarInfoStyle.RightWG) == BanRebarInfoStyle.RightWG)
             {
-                // Mirrors the left hook: the arc starts at 3π/2 on the right end and turns by
-                // _rightRad. Its end point (index 1) is the free end.
-                Arc rightArc = Arc.Create(rightpoint +XYZ.BasisY*0.0025, 0.0025, Math.PI / 2 * 3,
-                    Math.PI / 2 * 3 + _rightRad, XYZ.BasisX, XYZ.BasisY);
-                XYZ leftArcEndXYZ = rightArc.GetEndPoint(1);
-                curveArray.Append(rightArc);
-                XYZ leftArcWgVec = GemotryXYAssits.GetVecForAngle(_rightRad);
-                Line leftArcWgLine = Line.CreateBound(leftArcEndXYZ, leftArcEndXYZ + leftArcWgVec * 0.012);
-                curveArray.Append(leftArcWgLine);
-                XYZ leftLineMp = leftArcWgLine.Evaluate(0.5, true);
-                _centerUpTexts[4] = new TextTag(_texts[4], TextInsertPtMode.RightDown, leftLineMp, FontSize.SeventyFive);
-                _customTextTag.AddTag(_centerUpTexts[4]);
+                AddHook(curveArray, rightpoint, false);
             }
             #endregion//弯钩
 
